The person-row codes and the text-block codes in NachlassanalyseKeys are written out in full each time. Every row family spells its subject twice, once for the row list and once for the matching `$$TXT_` row name, and every text block repeats `$$BST_`. A typo in one copy would compile and silently stop matching. Please make each shared part appear only once in the class. All public constant names and their values must stay exactly as they are, still usable as compile-time constants, and the comments that describe the class must remain correct.

The constants for the person rows come in four pairs. One half of a pair names a row list, such as `ErwerbeAusNachlassPersonenNeunundneunziger` with the value "ERWERBE_AUS_NACHLASS_PERSONEN_ZEILEN", and the other half names a row, such as `ErwerbeAusNachlassPersonenZeilenname` with "$$TXT_ERWERBE_AUS_NACHLASS_PERSONEN_ZEILE". The subject in the middle is typed out in both halves, and the prefix and endings are typed out again in every pair. The text-block constants have the same trouble in a simpler form, since all seven of them repeat `$$BST_`.

The weakness is that nothing in the code ties these literals together. If somebody renames a subject and touches only one half of a pair, or drops a letter in one prefix, the class still compiles. Such an identifier would probably just fail to match a row or a text somewhere else, which is much harder to trace than a build error. I want the relationship between the two halves stated in code, so that one subject has one spelling.

I put the shared parts into private constants at the top of the class: `TextPraefix` and `BausteinPraefix` for the two prefixes, `PersonenZeilen` and `PersonenZeile` for the two endings, and one base constant for each of the four subjects. The public constants then become concatenations of these. Because the parts are private, callers gain no new names to lean on, and the public names stay exactly as they are.

The tempting shortcut is to derive one half of a pair directly from the other, for instance by putting `TextPraefix` in front of the row-list constant. That gives the wrong result. "$$TXT_" in front of "ERWERBE_AUS_NACHLASS_PERSONEN_ZEILEN" ends in ZEILEN, while the present row name ends in ZEILE. The comment on `SummeQuoteText` already warns about exactly this difference in the plural ending. A neutral base with two separate endings respects that warning and still removes the repetition.

I also considered a small helper method that assembles a name from its parts. A method call is not a constant expression in C#, so the public members would have to become static readonly fields. That would break any caller that uses one of them as a case label or an attribute argument, and it would change how the value reaches other assemblies. Joining const strings with the plus operator is itself a constant expression, so each member remains a genuine const and the compiler stores the finished string.

For the first pair, the present lines give the list constant "ERWERBE_AUS_NACHLASS_PERSONEN_ZEILEN" as one literal. Under the new lines it is "ERWERBE_AUS_NACHLASS" followed by "_PERSONEN_ZEILEN", which is the same string. Its partner is today the literal "$$TXT_ERWERBE_AUS_NACHLASS_PERSONEN_ZEILE". It becomes "$$TXT_", then "ERWERBE_AUS_NACHLASS", then "_PERSONEN_ZEILE", and again the result is identical. The underscore belongs to the ending and not to the base, so it can be neither doubled nor lost.

The text blocks are simpler still. `GewillkuertQuote` is "$$BST_GEWILL_QUOTEN" today and becomes "$$BST_" joined with "GEWILL_QUOTEN". `Trenner` is "$$BST_TRENNER" and becomes "$$BST_" joined with "TRENNER". I leave the specific part of each block as a literal in its own line, because each one occurs in a single text-block value and a separate constant for it would only add indirection.

`SummeQuoteText` deserves care because it looks like a candidate and is not one. Its value is "$$SUMM_QUOT", which has the two dollar signs but neither `TXT_` nor `BST_` behind them, and its stem is shorter than the one in `SummeQuote`. Forcing it into the scheme would need a prefix of its own for a single use, or would invite someone to complete the missing letter. I leave that literal alone and only extend its comment, so that it says how the row pairs it mentions are now composed.

The opening comment of the file needs attention too. It says that the class holds only public const strings and a private constructor, which stops being true once private constants exist. I reword it to say that the public constants are the identifiers and that the private ones hold shared parts joined at compile time. The remark that C# copies const values into calling assemblies remains valid, and since no value changes here, assemblies built earlier carry the same strings as before.

There is one cost I accept knowingly. A text search for a complete code such as "$$BST_VERZICHT_STAMM" no longer hits the declaration, because the prefix now stands elsewhere. Searching for "VERZICHT_STAMM" still finds it, and "GESAMTZUWENDUNGEN" still leads to the base constant. I keep the distinctive part of every code in one piece for that reason, and do not split further, for example at the shared word VERZICHT, where the saving would be tiny and the code harder to read.

Order of declaration is not a concern, since C# resolves const references regardless of where they stand, but I still place the parts before the identifiers so that a reader meets them first. I keep the spelling of `TeilungsanordnungenPersonenZeilendame` although it departs from its three siblings, because other code may refer to it by that name. Correcting it would be a separate decision with a compatible alias.

A test should pin the fifteen affected public constants against their full literals, written out by hand and not assembled from parts, because an assembled expectation would repeat any mistake. The most valuable cases are both halves of each of the four pairs, where a swapped ending would be the likeliest slip. It is also worth using one of the composed members as a case label in the test, so that compilation itself proves that it is still a constant. I would include `SummeQuoteText` as "$$SUMM_QUOT" too, to guard against a well-meant later unification.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed string identifiers for the estate analysis: its rows, fields, sum lines,
  * separators, warning lines and text blocks. Calculation and report code refer to them through
- * this one class instead of repeating literals. The class holds only public const strings and a
- * private constructor, so it is used through its type name and never instantiated. C# copies const
+ * this one class instead of repeating literals. The class holds only const strings and a private
+ * constructor, so it is used through its type name and never instantiated. The public constants
+ * are the identifiers. The private ones hold parts shared by the person row codes and the $$BST_
+ * text blocks, and are joined into the public values at compile time. C# copies const
  * values into every calling assembly when that assembly is built, so a changed value takes effect
  * elsewhere only after those callers are rebuilt. Some values equal property names of
  * NachlassanalyseInput, while others are upper-case codes with prefixes such as S_VT_, ERW_,
@@ -22,6 +24,49 @@
     /// Stellt alle Nachlassanalyse-bezogenen Bezeichner für Entitäten, Tabellenfelder, etc. bereit
     /// </summary>
     public sealed class NachlassanalyseKeys {
+        #region  BEZEICHNERTEILE
+
+        /// <summary>
+        /// Präfix der Zeilennamen für Personenzeilen.
+        /// </summary>
+        private const string TextPraefix = "$$TXT_";
+
+        /// <summary>
+        /// Präfix der Begründungsbausteine.
+        /// </summary>
+        private const string BausteinPraefix = "$$BST_";
+
+        /// <summary>
+        /// Endung der Zeilenlisten (Mehrzahl).
+        /// </summary>
+        private const string PersonenZeilen = "_PERSONEN_ZEILEN";
+
+        /// <summary>
+        /// Endung der Zeilennamen (Einzahl).
+        /// </summary>
+        private const string PersonenZeile = "_PERSONEN_ZEILE";
+
+        /// <summary>
+        /// Gemeinsamer Teil der Bezeichner für Erwerbe aus Nachlass.
+        /// </summary>
+        private const string ErwerbeAusNachlassBasis = "ERWERBE_AUS_NACHLASS";
+
+        /// <summary>
+        /// Gemeinsamer Teil der Bezeichner für Pflichtteilsrechte.
+        /// </summary>
+        private const string PflichtteilsrechteBasis = "PFLICHTTEILSRECHTE";
+
+        /// <summary>
+        /// Gemeinsamer Teil der Bezeichner für Gesamtzuwendungen.
+        /// </summary>
+        private const string GesamtzuwendungenBasis = "GESAMTZUWENDUNGEN";
+
+        /// <summary>
+        /// Gemeinsamer Teil der Bezeichner für Teilungsanordnungen.
+        /// </summary>
+        private const string TeilungsanordnungenBasis = "TEILUNGSANORDNUNGEN";
+        #endregion
+
         #region  ENTITäTEN
 
         /// <summary>
@@ -349,7 +394,8 @@
         /// therefore be referenced by its own constant and not built from the other. The same holds
         /// for the row-list pairs below. For example, "ERWERBE_AUS_NACHLASS_PERSONEN_ZEILEN" pairs
         /// with "$$TXT_ERWERBE_AUS_NACHLASS_PERSONEN_ZEILE", which differs both in the prefix and
-        /// in the plural ending.
+        /// in the plural ending. Both values of such a pair are composed from one private base
+        /// constant, to which the prefix and the respective ending are added.
         /// </summary>
         public const string SummeQuoteText = "$$SUMM_QUOT";
 
@@ -386,42 +432,42 @@
         /// <summary>
         /// Erwerbe aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string ErwerbeAusNachlassPersonenNeunundneunziger = "ERWERBE_AUS_NACHLASS_PERSONEN_ZEILEN";
+        public const string ErwerbeAusNachlassPersonenNeunundneunziger = ErwerbeAusNachlassBasis + PersonenZeilen;
 
         /// <summary>
         /// Erwerbe aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string ErwerbeAusNachlassPersonenZeilenname = "$$TXT_ERWERBE_AUS_NACHLASS_PERSONEN_ZEILE";
+        public const string ErwerbeAusNachlassPersonenZeilenname = TextPraefix + ErwerbeAusNachlassBasis + PersonenZeile;
 
         /// <summary>
         /// Pflichtteile aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string PflichtteilsrechtePersonenNeunundneunziger = "PFLICHTTEILSRECHTE_PERSONEN_ZEILEN";
+        public const string PflichtteilsrechtePersonenNeunundneunziger = PflichtteilsrechteBasis + PersonenZeilen;
 
         /// <summary>
         /// Pflichtteile aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string PflichtteilsrechtePersonenZeilenname = "$$TXT_PFLICHTTEILSRECHTE_PERSONEN_ZEILE";
+        public const string PflichtteilsrechtePersonenZeilenname = TextPraefix + PflichtteilsrechteBasis + PersonenZeile;
 
         /// <summary>
         /// Gesamtzuwendungen außerhalb Nachlass (VW) aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string GesamtzuwendungenPersonenNeunundneunziger = "GESAMTZUWENDUNGEN_PERSONEN_ZEILEN";
+        public const string GesamtzuwendungenPersonenNeunundneunziger = GesamtzuwendungenBasis + PersonenZeilen;
 
         /// <summary>
         /// Gesamtzuwendungen außerhalb Nachlass (VW) aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string GesamtzuwendungenPersonenZeilenname = "$$TXT_GESAMTZUWENDUNGEN_PERSONEN_ZEILE";
+        public const string GesamtzuwendungenPersonenZeilenname = TextPraefix + GesamtzuwendungenBasis + PersonenZeile;
 
         /// <summary>
         /// Teilungsanordnungen aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string TeilungsanordnungenPersonenNeunundneunziger = "TEILUNGSANORDNUNGEN_PERSONEN_ZEILEN";
+        public const string TeilungsanordnungenPersonenNeunundneunziger = TeilungsanordnungenBasis + PersonenZeilen;
 
         /// <summary>
         /// Teilungsanordnungen aus Nachlassanalyse Personendaten.
         /// </summary>
-        public const string TeilungsanordnungenPersonenZeilendame = "$$TXT_TEILUNGSANORDNUNGEN_PERSONEN_ZEILE";
+        public const string TeilungsanordnungenPersonenZeilendame = TextPraefix + TeilungsanordnungenBasis + PersonenZeile;
 
         /// <summary>
         /// Verzicht Abkömmlinge falls die Nachlassanalyse Verzicht auf Abkömmlinge enthält.
@@ -429,37 +475,37 @@
         /// <remarks>
         /// Abweichende Bezeichner für Belastungsvergleich-Begründungsbausteine.
         /// </remarks>
-        public const string VerzichtAbkoemmlinge = "$$BST_VERZICHT_ABKOEMMLINGE";
+        public const string VerzichtAbkoemmlinge = BausteinPraefix + "VERZICHT_ABKOEMMLINGE";
 
         /// <summary>
         /// Verzicht Stamm falls die Nachlassanalyse Verzicht auf Stamm enthält.
         /// </summary>
-        public const string VerzichtStamm = "$$BST_VERZICHT_STAMM";
+        public const string VerzichtStamm = BausteinPraefix + "VERZICHT_STAMM";
 
         /// <summary>
         /// Unfreiwilliger Pflichtteilsverzicht falls die Nachlassanalyse unfreiwilligen Pflichtteilsverzicht enthält.
         /// </summary>
-        public const string Pflichtteilsverzicht = "$$BST_PFLICHTTEILSVERZICHT";
+        public const string Pflichtteilsverzicht = BausteinPraefix + "PFLICHTTEILSVERZICHT";
 
         /// <summary>
         /// Ausschlagung muss angeführt werden falls die Nachlassanalyse Ausschlagung enthält.
         /// </summary>
-        public const string Ausschlagung = "$$BST_AUSSCHLAGUNG";
+        public const string Ausschlagung = BausteinPraefix + "AUSSCHLAGUNG";
 
         /// <summary>
         /// Gewillkürte Quoten angeben .
         /// </summary>
-        public const string GewillkuertQuote = "$$BST_GEWILL_QUOTEN";
+        public const string GewillkuertQuote = BausteinPraefix + "GEWILL_QUOTEN";
 
         /// <summary>
         /// Gesetzliche Erbfolge angeben, falls die Nachlassanalyse Gesetzliche Erbfolge enthält.
         /// </summary>
-        public const string GesetzErbfolge = "$$BST_GESETZ_ERBFOLGE";
+        public const string GesetzErbfolge = BausteinPraefix + "GESETZ_ERBFOLGE";
 
         /// <summary>
         /// Trenner "Dimensionen SIMA" falls die Nachlassanalyse "Dimensionen SIMA" enthält.
         /// </summary>
-        public const string Trenner = "$$BST_TRENNER";
+        public const string Trenner = BausteinPraefix + "TRENNER";
         #endregion
 
         #region  KONSTRUKTOREN
